When the ship hangar screen fails, the log often cannot explain why. If the background ship task does not come up on start or resume, all we get is a bare null reference. A rename or pack request that ends on a network error leaves no trace at all. A refused rename is logged without its error code, and neither the rename, pack nor item store failure says which ship was involved. Please make these failures identifiable from the log alone. What the player sees and how the screen behaves must stay the same.

The hangar screen depends on work that can fail outside its own code: the companion ShipHangarBGUITask, two network requests, and the hand-off to ShipHangarItemStoreUITask. In each case the present lines either say nothing about a failure or say too little to act on. I want the log to name the operation, the cause where it is known, and the ship concerned.

The background task is the worst case. Both OnStart and OnResume cast the result of StartUITask with "as" and immediately subscribe to EventOnLongPressd. If StartUITask returns null, or a task of another type, m_bgTask is null and the subscription throws a NullReferenceException. The exception points at the subscription, not at the start that went wrong, and it cannot tell the two causes apart, because the cast has already discarded the returned object.

I therefore keep the returned object in a local before casting, and pass it to a small helper that logs only when m_bgTask is null. With a null return, the present code gives just the exception. The new code first logs "OnStart: ShipHangarBGUITask is not available, StartUITask returned null" and then throws as before. If a task of another type comes back, its type name takes the place of "null". On resume the message begins with "OnResume", so the two paths stay distinguishable.

I considered returning early or skipping the subscription when the cast fails. That would turn a visible failure into a half-working screen, since the hangar would run without its background ship, and it would change behaviour in a piece of work meant only for diagnostics. The helper reports and nothing more, and its comment says so, because a reader might otherwise take it for a guard. One limit remains: OnResume reads m_bgTask.State before it restarts anything, so if the field is already null at that point, the exception comes before the new message. In that situation the failed start has already been logged by OnStart or by an earlier OnResume.

For the rename request, the callback returns at once when IsNetworkError is true, without a tip, a refresh or a log line. A player who confirms a name and sees nothing happen leaves no evidence behind. I add a log line in that branch and keep the return. I do not add a tip, because that would change what the player sees, and the network layer probably has its own handling for lost connections, which I would have to check first.

The refused rename is logged today, but only as "OnShipRenameConfirmClick: change shipName failed". Take a ship with hangar index 4 and an AckResult of -31. The present line prints that fixed text, and the code goes only to the tip window. The new line prints "OnShipRenameConfirmClick: change shipName failed, errorCode = -31, hangarIndex = 4". I leave the requested name out of the message, since it is text typed by the player and the index already identifies the ship.

The pack callback has the same silent network branch, so it gets the same treatment. Its refusal message already carries the error code, and I only append the hangar index to it. For index 2 and AckResult -31 the tail changes from "errorCode = -31" to "errorCode = -31, hangarIndex = 2". I keep the existing beginnings of all these messages, even the clumsy one in the pack callback, so that a search for the old text still finds them.

In both handlers I read the hangar index into a local before creating the request, use that local for the request, and let the callback capture it. Reading it from the ship object when the callback runs would be less reliable, because the hangar data may have moved on while the request was in flight, above all after a pack. With the local, the logged index is by construction the one that was sent. The item store hand-off is simpler: its message can take the index from staticShip, which the same callback already uses for ParamKey_HangarShipIndex.

All the new lines use Debug.LogError, the level that the neighbouring failure messages already use. A warning would be defensible for a dropped connection, but these are requests the player explicitly confirmed and that did not complete, so I prefer them to appear beside the refusals. The comment above the rename callback describes the network branch, so it has to mention the log as well. I also put a short comment on the pack request to explain why the index is captured.

A test should pin down that a network error in either callback produces exactly one error line with the sent hangar index, and no tip or refresh. A refused rename should log both the code and the index and still show the tip for that code. For the background task, a start that yields null should log the message and still throw, and a successful start should log nothing. Existing tests construct the screen by its task name, and nothing here touches that constructor.

@@ -46,7 +46,9 @@
             var wantedStartSelectShip = m_shipHangarShipInfoCacheList[m_currSelectShipListIndex];
             bgUIIntent.SetParam(ShipHangarBGUITask.ParamKey_SelectHangarShip, wantedStartSelectShip);
             bgUIIntent.TargetMode = "ShipHangarShipMode";
-            m_bgTask = UIManager.Instance.StartUITask(bgUIIntent, false, false, OnShipHangarBGUITaskAllResourceLoadComplete) as ShipHangarBGUITask;
+            var startedTask = UIManager.Instance.StartUITask(bgUIIntent, false, false, OnShipHangarBGUITaskAllResourceLoadComplete);
+            m_bgTask = startedTask as ShipHangarBGUITask;
+            LogErrorIfBGTaskMissing("OnStart", startedTask);
             // These long-press handlers are removed in OnStop and in OnBackButtonClick, and added
             // again in OnResume when the background task is paused.
             m_bgTask.EventOnLongPressd += OnLongPressed;
@@ -59,6 +61,23 @@
         }
 
         /// <summary>
+        /// Reports a background task that did not start, or that started as another type. This is
+        /// not a guard: m_bgTask stays null, and the caller still throws when it subscribes to the
+        /// long-press events. The log line names the cause, which the exception alone does not.
+        /// </summary>
+        private void LogErrorIfBGTaskMissing(string callerName, object startedTask)
+        {
+            if (m_bgTask != null)
+            {
+                return;
+            }
+
+            var startResult = startedTask == null ? "null" : startedTask.GetType().Name;
+            Debug.LogError(string.Format("{0}: ShipHangarBGUITask is not available, StartUITask returned {1}",
+                callerName, startResult));
+        }
+
+        /// <summary>
         /// Teardown goes in this order: stop the background task and detach its handlers, stop the
         /// weapon equip info sub-task and drop the reference, stop the loop sound, and call
         /// base.OnStop last.
@@ -125,7 +144,9 @@
             if (m_bgTask.State == Task.TaskState.Paused)
             {
                 var bgUIIntent = new UIIntentCustom("ShipHangarBGUITask");
-                m_bgTask = UIManager.Instance.StartUITask(bgUIIntent, false, false) as ShipHangarBGUITask;
+                var startedTask = UIManager.Instance.StartUITask(bgUIIntent, false, false);
+                m_bgTask = startedTask as ShipHangarBGUITask;
+                LogErrorIfBGTaskMissing("OnResume", startedTask);
                 m_bgTask.EventOnLongPressd += OnLongPressed;
                 m_bgTask.EventOnLongPressReleased += OnLongPressReleased;
             }
@@ -563,21 +584,25 @@
                 return;
             }
 
-            var netTask = new HangarShipChangeNameReqNetTask(shipInfoCache.GetHangarIndex(), m_mainCtrl.GetShipRenameStr());
-            // On a network error the callback returns without a tip or a refresh. A nonzero ack is
-            // logged and shown. Success refreshes the single ship with data-changed set, so the
-            // new name shows in the list.
+            // The index is kept in a local so that the callback logs the one that was sent.
+            var hangarIndex = shipInfoCache.GetHangarIndex();
+            var netTask = new HangarShipChangeNameReqNetTask(hangarIndex, m_mainCtrl.GetShipRenameStr());
+            // On a network error the callback only logs it and returns without a tip or a refresh.
+            // A nonzero ack is logged and shown. Success refreshes the single ship with
+            // data-changed set, so the new name shows in the list.
             netTask.EventOnStop += task =>
             {
                 HangarShipChangeNameReqNetTask callBackNetTask = task as HangarShipChangeNameReqNetTask;
                 if (callBackNetTask.IsNetworkError)
                 {
+                    Debug.LogError(string.Format("OnShipRenameConfirmClick: network error, hangarIndex = {0}", hangarIndex));
                     return;
                 }
 
                 if (callBackNetTask.AckResult != (int)ErrorCodes.OK)
                 {
-                    Debug.LogError("OnShipRenameConfirmClick: change shipName failed");
+                    Debug.LogError(string.Format("OnShipRenameConfirmClick: change shipName failed, errorCode = {0}, hangarIndex = {1}",
+                        callBackNetTask.AckResult, hangarIndex));
                     TipWindowUITask.ShowTipWindowWithErrorCode(callBackNetTask.AckResult, true);
                 }
                 else
@@ -659,18 +684,23 @@
                 return;
             }
 
-            var netTask = new HangarShipPackNetTask(shipInfo.GetHangarIndex());
+            // The index is kept in a local so that the callback logs the one that was sent, even
+            // if the hangar data changes while the request is in flight.
+            var hangarIndex = shipInfo.GetHangarIndex();
+            var netTask = new HangarShipPackNetTask(hangarIndex);
             netTask.EventOnStop += task =>
             {
                 HangarShipPackNetTask callBackNetTask = task as HangarShipPackNetTask;
                 if (callBackNetTask.IsNetworkError)
                 {
+                    Debug.LogError(string.Format("OnShipPackConfirmButtonClick: network error, hangarIndex = {0}", hangarIndex));
                     return;
                 }
 
                 if (callBackNetTask.AckResult != (int)ErrorCodes.OK)
                 {
-                    Debug.LogError(string.Format("HangarShipPackNetTask error:  returnTask.m_ackResult != 0 errorCode = {0}", callBackNetTask.AckResult));
+                    Debug.LogError(string.Format("HangarShipPackNetTask error:  returnTask.m_ackResult != 0 errorCode = {0}, hangarIndex = {1}",
+                        callBackNetTask.AckResult, hangarIndex));
                     TipWindowUITask.ShowTipWindowWithErrorCode(callBackNetTask.AckResult, true);
                 }
                 else
@@ -741,7 +771,8 @@
                 var task = UIManager.Instance.StartUITask(retIntent, true, false);
                 if (task == null)
                 {
-                    Debug.LogError("OnShipHangarItemStoreButtonClick: start ShipHangarItemStoreUITask failed");
+                    Debug.LogError(string.Format("OnShipHangarItemStoreButtonClick: start ShipHangarItemStoreUITask failed, hangarIndex = {0}",
+                        staticShip.GetHangarIndex()));
                 }
             });
         }
